Code that needs only one part of the remote service, such as reading trips or listing zones, must today depend on the complete service contract, sign-in included. Only GPS upload can be asked for separately. The complete contract is also invariant in its token type, so the flexibility GPS upload offers there is missing for every other call that merely accepts a token.

Make each area of the service available as its own contract, with that same token flexibility wherever a token is only passed in. Existing implementations and callers of the complete service must keep compiling with unchanged signatures, default values and results.

IService<TAuthToken> currently declares ten calls directly: Ping, Connect, GetPreferences, GetTrips, GetTrip, UpdateTrip, GetZones, UpdateTripStatus, CreateTripFromBarcode and GetTripsInContainer. It inherits an eleventh, UpdateGps, from IGps. Those calls cover quite different jobs, yet anything that wants one of them has to take the lot. The only exception is GPS upload, which already has a contract of its own and so shows the shape the rest could have.

The cost is easiest to see from the consuming side. A component that only lists zones has to accept an IService<TAuthToken>, which also gives it Connect and the trip-writing calls. A substitute written for that component has to supply eleven members although one of them matters. Nothing in the type says which part is really needed, so the dependency reads as much wider than it is.

There is a second, quieter limit. IGps is declared with the in modifier, and its comment explains that an IGps<object> can stand in for an IGps<string>. IService cannot be declared that way, because Connect returns the token inside Task<(CONNECTION_STATUS, TAuthToken, IUser)>. That one signature makes the whole interface invariant, and calls such as GetZones, which only take a token in, lose the flexibility along with it.

Simply writing in on IService is therefore not open to me: the compiler rejects a contravariant parameter in a return type. Writing out would fail as well, since most calls take the token as an argument, and Task<T> is an invariant class in any case. The separation has to run between the call that produces a token and the calls that consume one, so sign-in gets an invariant contract and the consumers get contravariant ones.

I split by job: reachability, sign-in, preferences, reading trips, changing trips, container lookup and zones. IService then inherits all seven plus IGps and declares nothing itself. A coarser split into producing and consuming sides would solve the variance question alone, but a zone list would still drag in UpdateTrip and CreateTripFromBarcode. A split into one interface per method would go too far the other way, because GetTrips and GetTrip belong together, and so do the three calls that change trips.

Keeping the original declarations in IService and adding the small interfaces beside it, unconnected, would leave two copies of each signature to keep in step. Redeclaring the members in both IService and its bases would hide the inherited ones and produce warnings. Moving each member once and letting IService inherit it gives a single definition, and a value typed as the full service converts to any of the parts without a wrapper or a cast.

Take a variable full of type IService<object>. Today, IGps<string> gps = full compiles thanks to the in modifier, while IService<string> narrow = full does not, and there is no smaller type through which to offer trip reading. With the split, IServiceTrips<string> trips = full compiles: IService<object> inherits IServiceTrips<object>, and that converts to the string version. Calling trips.GetTrips("abc") then hands the string to the object-typed implementation, with ignoreAddress still defaulting to false.

The conversion has the usual limit that variance applies to reference types only. An IServiceZones<object> cannot stand in for an IServiceZones<Guid>, just as an IGps<object> cannot stand in for an IGps<Guid>. IServiceLogin<object> does not convert to IServiceLogin<string> either, and that is right: its Connect may return a token that is not a string at all. I want the comment on the sign-in contract to say why it lacks the modifier, so nobody adds it for symmetry and is surprised by the error.

Compatibility rests mainly on how the service is implemented. AIService<TClient, TAuthToken> implements IService<TAuthToken> and declares calls such as Ping, GetZones and UpdateTrip as public abstract methods. Public methods satisfy inherited interface members in the same way as direct ones, so that class needs no change. It also names IGps<TAuthToken> next to IService<TAuthToken>, which is redundant today and remains harmless. An explicit implementation written as IService<T>.Ping would stop compiling, because the member would belong to IServicePing; that still has to be checked, though the public style makes it unlikely.

Callers holding an IService value find the inherited members through ordinary lookup, so a call to Connect or GetTripsInContainer compiles as before. The parts share no method name, which means lookup has nothing to be ambiguous about. The signatures must move character for character in substance: the element names Trips, Reason and Status on the container result, the unnamed elements elsewhere, and both ignoreAddress defaults. Losing a tuple name would break callers that read it, and losing a default would break the shorter calls.

One visible difference remains for reflection. Calling GetMethods on the IService type returns its ten direct methods today and would return none afterwards, because reflection on an interface does not include members of its bases. A proxy generator or registration scan that inspects only the top interface would notice. It is worth a quick search for such code, and assemblies using these contracts should be rebuilt together.

For placement I follow the types each call deals in: container lookup next to CONTAINER_STATUS, sign-in right after CONNECTION_STATUS, trip changes after ITripStatus, zones after IZone and reachability just ahead of PING_STATUS. Preferences and trip reading have no such neighbour here, so they stay beside IService. The opening comment says that IService extends the GPS upload contract, which would be only a fraction of the truth, so it has to describe the combined contract and the variance rule as well.

Since there is no run-time logic, the useful checks are mostly about compilation. A test should implement IServiceZones<object> with its single GetZones method, assign it to an IServiceZones<string> variable and confirm that the token arrives unchanged. Another should pass one full service implementation as each of the eight parts and call through both views, expecting the same method to run. A last one should call GetTrip without ignoreAddress through IService and through the trip-reading contract, and see false in both cases.

@@ -1,9 +1,10 @@
 /*
  * Contracts for a remote service and the shared status values its callers exchange. IService
- * extends the GPS upload contract and is generic over an authentication token: Connect yields a
- * token together with a connection status and a user, and every other call except Ping takes such
- * a token back. Several enums give extra names to existing values, so those names are
- * interchangeable at run time.
+ * combines one small contract per area of the service and is generic over an authentication
+ * token: Connect yields a token together with a connection status and a user, and every other
+ * call except Ping takes such a token back. Contracts that only take a token are contravariant
+ * in it. Several enums give extra names to existing values, so those names are interchangeable
+ * at run time.
  */
 using System.Collections.Generic;
 using System;
@@ -19,19 +20,43 @@
 	{
 		Task<bool> UpdateGps(TAuthToken authToken, IList<GpsPoint> points);
 	}
-	public interface IService<TAuthToken> : IGps<TAuthToken>
+	/// <summary>
+	/// The complete remote service. It declares no members of its own: every call lives in one of
+	/// the contracts below, so code that needs only one area can ask for just that contract.
+	/// </summary>
+	public interface IService<TAuthToken> :
+		IServicePing,
+		IServiceLogin<TAuthToken>,
+		IServicePreferences<TAuthToken>,
+		IServiceTrips<TAuthToken>,
+		IServiceTripUpdates<TAuthToken>,
+		IServiceContainers<TAuthToken>,
+		IServiceZones<TAuthToken>,
+		IGps<TAuthToken>
 	{
-        Task<PING_STATUS> Ping();
-        Task<(CONNECTION_STATUS, TAuthToken, IUser)> Connect(string carrierId, string userName, string password);
-        Task<Dictionary<string, string>> GetPreferences(TAuthToken authToken);
-        Task<(List<ITrip>, bool)> GetTrips(TAuthToken authToken, bool ignoreAddress = false);
-        Task<(ITrip, bool)> GetTrip(TAuthToken authToken, string tripId, bool ignoreAddress = false);
-        Task<UPDATE_STATUS> UpdateTrip(TAuthToken authToken, ITrip trip, UPDATE_STATUS previousUpdateStatus);
-        Task<List<IZone>> GetZones(TAuthToken authToken);
-        Task<bool> UpdateTripStatus(TAuthToken authToken, List<ITripStatus> tripStatus);
-        Task<bool> CreateTripFromBarcode(TAuthToken authToken, string barcode, decimal quantity, DateTimeOffset pickupTime, string packageType, string serviceLevel);
-        Task<(List<ITrip> Trips, string Reason, CONTAINER_STATUS Status)> GetTripsInContainer(TAuthToken authToken, string containerCode);
-    }
+	}
+	/// <summary>
+	/// Reads the preferences that belong to a token.
+	/// </summary>
+	public interface IServicePreferences<in TAuthToken>
+	{
+		Task<Dictionary<string, string>> GetPreferences(TAuthToken authToken);
+	}
+	/// <summary>
+	/// Reads trips without changing them; see IServiceTripUpdates for the calls that do.
+	/// </summary>
+	public interface IServiceTrips<in TAuthToken>
+	{
+		Task<(List<ITrip>, bool)> GetTrips(TAuthToken authToken, bool ignoreAddress = false);
+		Task<(ITrip, bool)> GetTrip(TAuthToken authToken, string tripId, bool ignoreAddress = false);
+	}
+	/// <summary>
+	/// Takes no token, so it does not depend on an earlier Connect.
+	/// </summary>
+	public interface IServicePing
+	{
+		Task<PING_STATUS> Ping();
+	}
     public enum PING_STATUS
 	{
 		UNKNOWN,
@@ -54,11 +79,26 @@
 		NO_TRIPS_IN_CONTAINER = EMPTY,
 		CANNOT_SCAN_ALREADY_DELIVERED = DELETED
 	}
+	/// <summary>
+	/// Looks up the trips held in a scanned container.
+	/// </summary>
+	public interface IServiceContainers<in TAuthToken>
+	{
+		Task<(List<ITrip> Trips, string Reason, CONTAINER_STATUS Status)> GetTripsInContainer(TAuthToken authToken, string containerCode);
+	}
     public enum CONNECTION_STATUS
 	{
 		BAD,
 		OK,
 		TIME_ERROR
+	}
+	/// <summary>
+	/// The only contract that hands out a token. TAuthToken is part of the result, so it cannot
+	/// carry the in modifier, and IService is invariant for the same reason.
+	/// </summary>
+	public interface IServiceLogin<TAuthToken>
+	{
+		Task<(CONNECTION_STATUS, TAuthToken, IUser)> Connect(string carrierId, string userName, string password);
 	}
 	/// <summary>
 	/// Backed by sbyte, so every value must fit in -128 to 127, and negative values sort below
@@ -124,6 +164,16 @@
         DateTimeOffset UpdateTime { get; set; }
     }
 
+	/// <summary>
+	/// The calls that create trips or change them.
+	/// </summary>
+	public interface IServiceTripUpdates<in TAuthToken>
+	{
+		Task<UPDATE_STATUS> UpdateTrip(TAuthToken authToken, ITrip trip, UPDATE_STATUS previousUpdateStatus);
+		Task<bool> UpdateTripStatus(TAuthToken authToken, List<ITripStatus> tripStatus);
+		Task<bool> CreateTripFromBarcode(TAuthToken authToken, string barcode, decimal quantity, DateTimeOffset pickupTime, string packageType, string serviceLevel);
+	}
+
     public interface IEvent
 	{
 		bool Disabled { get; set; }
@@ -139,4 +189,11 @@
 	{
 		string ZoneName { get; set; }
 	}
+	/// <summary>
+	/// Lists the zones available to a token.
+	/// </summary>
+	public interface IServiceZones<in TAuthToken>
+	{
+		Task<List<IZone>> GetZones(TAuthToken authToken);
+	}
 }
